The inventory creator test only ever opens the inventory on a portrait screen, although it hands the creator a landscape prefab too. If the creator always spawned the portrait prefab, the test would still pass. Please cover landscape screens as well, and screens that are turned either way between the creator starting and the inventory opening. The test should also confirm that no inventory appears, and the creator stays in place, until the inventory is asked for. The existing font and bookmark checks must keep checking what they check today.

The inventory test prepares two prefabs, PortraitInventory and LandscapeInventory, but asks only one question of them. It posts BBShowInventory once, runs a frame, and expects the portrait clone to exist, the landscape clone to be absent and the creator's own object to be gone. Nothing in the test says how big the screen is; a comment merely states that it is a portrait one. The landscape prefab therefore serves only as something that must not appear.

That leaves a real gap in what the test can detect. A creator that ignores the screen altogether and always spawns the portrait prefab satisfies all three assertions. So does one whose landscape branch is broken in any way. The choice between the two prefabs is the behaviour the test name promises, and at present only one side of it is ever exercised.

There is a weaker spot as well. The closing check that no object called InventoryCreator can be found is meaningful only if such an object could be found beforehand, and nothing establishes that. In the same way, the test never looks at the scene before the notification, so a creator that spawned its inventory as soon as it became active would look the same as one that waits for the request.

I want the screen size to be an input of the test. The low-resolution part of the font test already shows how to do this: it sets Screen.width and Screen.height and then runs one frame, with a remark that the orientation pass sees the new screen in that frame. I need the same three steps in the inventory test, twice, so I put them into a small helper called resizeScreen and let the font test use it too. For the font test this is the same sequence with the same values, 320 and 480, so its assertions on OrientationResolution.Low, dynamicFonts and the LOW sans italic font still follow the same steps.

For the cases themselves I prefer a theory to a second copy of the test. The setup is identical whichever way the screen is held, and only the sizes and the expected prefab differ. Each row carries the size when the creator starts, the size when the inventory opens, and whether the landscape prefab is expected. Four rows cover the combinations: portrait throughout, landscape throughout, and a turn in each direction. I use 768 by 1024 and its mirror, so that only the orientation changes between rows, and I stay away from the 320 by 480 size the font test uses for low resolution.

The turned rows are there because a steady screen cannot tell apart two different designs. A creator that decides when it starts and one that decides when the inventory is requested give the same answer if the screen never moves. A player can turn the device at any moment before opening the inventory, and the useful answer is the prefab that fits the screen at that moment. I expect the creator probably makes its choice when it receives the notification, since that is when the spawn happens, but this still has to be checked by running the turned rows. If one of them fails, it points at a fault worth fixing in the creator and not at an expectation to relax.

Take the row 1024, 768, 1024, 768, true. Today there is no way to express it: the test sets no size and demands PortraitInventory(Clone) every time. With the new form the screen becomes 1024 wide and 768 high before the creator is built, and after the notification the landscape clone must exist while the portrait one must not. A creator stuck on portrait fails here. For the row 768, 1024, 1024, 768, true the creator starts on a portrait screen, the screen turns, and again only the landscape clone is accepted, so a choice remembered from the start fails too.

The row 768, 1024, 768, 1024, false keeps the present case: portrait clone found, landscape clone missing, creator gone. All three existing assertions survive in it, two of them through a helper, checkInventories, which compares the presence of each clone with an expected flag. Checking both clones on every call matters, because a creator that spawned both prefabs would otherwise slip past a check that looked only for the right one.

That helper also makes the waiting phase cheap to pin down. Before the notification I call it with false for both, once after the creator has become active and once after the resize, and each time I look up InventoryCreator by name and require it to be there. This gives the final absence check its missing counterpart. In the rows where the size does not change, the second resize simply sets the same numbers and runs one more frame, which is harmless and keeps a single path through the test.

The starting size is set after play() and before the creator is built, so the creator begins with a frame already run on the chosen screen. Setting both dimensions explicitly also means that the inventory cases do not lean on whatever size the test base starts with. Putting the size back afterwards is probably the base's business already, since the font test changes the screen without restoring it, and I leave that arrangement alone. The header comment should mention the orientations now covered, and the bookmark test needs no change.

@@ -1,7 +1,7 @@
 /*
  * Checks menu controllers: font sets that cycle, persist in PlayerPrefs and switch to
- * low-resolution sets, the inventory creator choosing a prefab for the screen, and the bookmark
- * list built from saves.
+ * low-resolution sets, the inventory creator choosing a prefab for a portrait, landscape or
+ * turned screen, and the bookmark list built from saves.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,18 +34,24 @@
 
 		// A 320 by 480 screen switches to low resolution, which turns dynamic fonts off and uses
 		// the LOW font sets.
-		Screen.width = 320;
-		Screen.height = 480;
-		UnityHost.Frame();		// the orientation pass sees the new screen
+		resizeScreen(320, 480);
 		Assert.Equal(OrientationResolution.Low, BBOrientationController.instance.resolutionMode);
 		Assert.False(fonts.dynamicFonts);
 		Assert.Equal("LOW sans italic", fonts.italicTextFont().name);
 	}
 
-	[Fact]
-	public void TheInventoryCreatorSpawnsThePrefabForTheScreen()
+	// Each row gives the screen size when the creator starts, the size when the inventory opens,
+	// and whether the landscape prefab is the one expected.
+	[Theory]
+	[InlineData(768, 1024, 768, 1024, false)]
+	[InlineData(1024, 768, 1024, 768, true)]
+	[InlineData(768, 1024, 1024, 768, true)]
+	[InlineData(1024, 768, 768, 1024, false)]
+	public void TheInventoryCreatorSpawnsThePrefabForTheScreen(int startWidth, int startHeight,
+		int openWidth, int openHeight, bool opensLandscape)
 	{
 		play();
+		resizeScreen(startWidth, startHeight);
 		GameObject portrait = UnityHost.CreatePrefab("PortraitInventory");
 		GameObject landscape = UnityHost.CreatePrefab("LandscapeInventory");
 		GameObject go = BookboundScenes.build("InventoryCreator", null);
@@ -55,12 +61,20 @@
 		go.SetActive(true);
 		UnityHost.Frame();
 
-		// On a portrait screen the portrait prefab is spawned, and the creator removes its own
-		// object.
+		// The creator waits, and no inventory is there before it is asked for.
+		checkInventories(false, false);
+		Assert.NotNull(GameObject.Find("InventoryCreator"));
+
+		// Turning the screen spawns nothing by itself.
+		resizeScreen(openWidth, openHeight);
+		checkInventories(false, false);
+		Assert.NotNull(GameObject.Find("InventoryCreator"));
+
+		// Opening the inventory spawns only the prefab for the screen as it is now, and the
+		// creator removes its own object.
 		BBNotificationServer.instance.postNotification("BBShowInventory");
 		UnityHost.Frame();
-		Assert.NotNull(GameObject.Find("PortraitInventory(Clone)"));
-		Assert.Null(GameObject.Find("LandscapeInventory(Clone)"));
+		checkInventories(!opensLandscape, opensLandscape);
 		Assert.Null(GameObject.Find("InventoryCreator"));
 	}
 
@@ -93,4 +107,19 @@
 		press(1);
 		Assert.False(popup.isShowing);
 	}
+
+	// Gives the screen a new size and runs a frame, so that the orientation pass sees it.
+	private static void resizeScreen(int width, int height)
+	{
+		Screen.width = width;
+		Screen.height = height;
+		UnityHost.Frame();
+	}
+
+	// Checks which of the two inventory prefabs have been spawned.
+	private static void checkInventories(bool portrait, bool landscape)
+	{
+		Assert.Equal(portrait, GameObject.Find("PortraitInventory(Clone)") != null);
+		Assert.Equal(landscape, GameObject.Find("LandscapeInventory(Clone)") != null);
+	}
 }
